The parity distribution chart always gives parities 1 to 8 their own bars and folds everything above 8 into one catch-all bar labelled "其它胎次(8胎以上)". The 8 is fixed in the fold test, in the comments and in the label text. Farms with longer-lived sows need to see parities 9 or 10 on their own, and a small herd may want fewer bars. The page should be able to choose how many parities keep their own bar, and the catch-all label should name that limit. With no setting, the chart, grid and label stay exactly as they are today.

Today Select walks every row of the returned table and parses the parity number from the "parity" text after stripping the 胎 suffix. If the number is above 8, the row's pigCount goes into sumlast and lastTag is set. Otherwise the parity text and count go into valuex and valuey as a bar of their own. Every row also adds to sum, and the second loop fills the Percent column against that full total. After the loops, if lastTag is set, one more bar is added with the literal label "其它胎次(8胎以上)" and the value sumlast. Then CreateChartColumn draws the chart.

The limit of 8 therefore appears twice in code, once in the comparison parityNo > 8 and once inside the label string, and again in the header and loop comments. Nothing outside the class can change it. The page only constructs the class and calls Select(this, cmRecv). The cutoff is a presentation choice about how much detail the chart shows, and it is the one thing in this method a user would reasonably want to vary.

I want a public integer property on the class, defaulting to 8, that the page can set before calling Select. The fold test compares against it, and the catch-all label is built from it. Because the default is 8 and the label built from 8 is exactly "其它胎次(8胎以上)", the existing caller, which sets nothing, gets the same bars, the same label and the same grid as before.

I considered adding the limit as a third parameter of Select instead. But Select has the (object, ClassMsg) shape the page calls, and probably the shape every other reply handler in this area uses too. A parameter would either break that call or need an overload that only forwards. A property leaves the call untouched and keeps the option next to the class's other state, the source field. I also considered making the chart builders aware of the limit, but they only draw whatever valuex and valuey hold. The folding belongs in Select, and the builders need no change.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 or less would fold every parity from 1 upward into the catch-all. The chart would collapse to one bar, and the label would read "其它胎次(0胎以上)", which is nonsense for this page. Throwing at the point of setting is clearer than a chart that quietly shows one bar. There is no upper bound. A very large limit simply means no row ever exceeds it, lastTag stays false, and no catch-all bar appears, which is the honest result.

Inside Select I read the property once into a local, limit, just before the loops, and use that local in the comparison and in the label. This makes one Select call use a single value from start to finish, even if the property changes during the reply. It also keeps the comparison reading as plainly as it does now.

The label comes from a small private static helper that takes the limit and concatenates "其它胎次(" with the number and "胎以上)". Keeping the text in one place means the chart cannot disagree with the fold test. The helper's comment records that the default reproduces the old text, which is the property a test should pin down.

Take the example the loop comment already uses: rows 2胎=20, 9胎=5 and 10胎=7. With the current code, 9 and 10 are above 8, so the bars are 2胎=20 and "其它胎次(8胎以上)"=12. sum is 32, and the Percent column shows each row against 32. With the new code and the default limit, the result is identical. With the limit set to 9, 9胎 no longer exceeds the cutoff and gets its own bar of 5. Only 10胎 folds, so the bars are 2胎=20, 9胎=5 and "其它胎次(9胎以上)"=7. The Percent column is still computed against 32, because every row still adds to sum regardless of folding.

A second example shows the case with no fold. If the limit is 10 and the same rows arrive, no parity exceeds it. lastTag stays false, the chart has three bars (2胎, 9胎, 10胎), and no catch-all is appended. The same happens today whenever every row is 8 or below, so that branch behaves as before, only relative to the new limit. With a limit of 1, rows 1胎=10 and 3胎=4 give bars 1胎=10 and "其它胎次(1胎以上)"=4.

The comments have to follow. The header says Select folds every parity above 8. The loop comment says parities 1 to 8 keep their own bar and walks through the example with a fixed cutoff. The comment above the catch-all block says "only when at least one row was above 8". All three become false for any non-default limit, so I reword them to speak of the limit and its default. I also extend the loop example with the limit-9 outcome, so the comment shows what the option does. The Percent comment's "20 of 32 in the example" stays true, because sum is unaffected by the limit.

What stays the same: the parse of "parity" with the 胎 suffix stripped still throws on other text. The Percent column is still added and filled for every row, including folded ones. The catch-all bar is still appended last. The chart title, CreateChartColumn, CreateChartPie and chart_Rendered are untouched. The else branch still shows msgRlt and leaves the page alone. The field source keeps its name and role, and the only new public surface is the property, so the page compiles and behaves as it does today.

A test should check four things. First, with no setting, the three-row example above yields a catch-all label of exactly "其它胎次(8胎以上)" and a value of 12. Second, with the limit at 9, 9胎 appears as its own bar with 5 and the catch-all holds 7 under the 9 label. Third, a limit at or above the highest parity produces no catch-all bar. Fourth, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous limit in place. Checking Percent against the full total in the non-default case would guard against anyone later tying sum to the folded rows only.

@@ -1,7 +1,8 @@
 /*
  * Turns a reply listing sow counts per parity into a percentage grid and a 3D column chart on
  * PageParityDistribution. Select stores the page in source, adds a Percent column, folds every
- * parity above 8 into one extra bar, and then calls CreateChartColumn. The chart builders read
+ * parity above SeparateParityLimit (8 unless the page sets another value before calling Select)
+ * into one extra bar, and then calls CreateChartColumn. The chart builders read
  * source.spGraph, so Select must run first. Each chart hooks chart_Rendered, which removes three
  * fixed children from the legend's parent grid after every render.
  */
@@ -26,6 +27,27 @@
         /// </summary>
         private PageParityDistribution source;
 
+        private int separateParityLimit = 8;
+
+        /// <summary>
+        /// Highest parity that keeps its own bar in the column chart; every higher parity is
+        /// folded into the catch-all bar, whose label names this limit. Defaults to 8, which gives
+        /// the chart and label the page has always shown. Set it before Select; values below 1 are
+        /// rejected because every parity would then fall into the catch-all bar.
+        /// </summary>
+        public int SeparateParityLimit
+        {
+            get { return separateParityLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The parity limit must be at least 1.");
+                }
+                separateParityLimit = value;
+            }
+        }
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             // If the list holds no table, only the reply's msgRlt text is shown and the page is
@@ -41,6 +63,8 @@
                 int sum = 0;
                 int sumlast = 0;
                 bool lastTag = false;
+                // Read once so a single reply is folded with one limit throughout.
+                int limit = separateParityLimit;
                 dt.Columns.Add("Percent");
 
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -49,10 +73,11 @@
                     // so '3胎' gives 3; any other non-numeric text makes int.Parse throw.
                     var parityNo = int.Parse(dt.Rows[i]["parity"].ToString().Replace("胎", ""));
 
-                    // Parities 1 to 8 keep their own bar and label, and higher ones only add to
-                    // sumlast. For example, rows 2胎=20, 9胎=5 and 10胎=7 give bars 2胎=20 and
-                    // catch-all=12.
-                    if (parityNo > 8)
+                    // Parities 1 to the limit keep their own bar and label, and higher ones only
+                    // add to sumlast. For example, with the default limit of 8, rows 2胎=20, 9胎=5
+                    // and 10胎=7 give bars 2胎=20 and catch-all=12; with a limit of 9 they give
+                    // 2胎=20, 9胎=5 and catch-all=7.
+                    if (parityNo > limit)
                     {
                         lastTag = true;
                         sumlast += int.Parse(dt.Rows[i]["pigCount"].ToString());
@@ -75,10 +100,10 @@
                 }
 
                 // The catch-all bar is appended after the individual parities, and only when at
-                // least one row was above 8.
+                // least one row was above the limit. Its label names the limit in use.
                 if (lastTag)
                 {
-                    valuex.Add("其它胎次(8胎以上)");
+                    valuex.Add(CatchAllLabel(limit));
                     valuey.Add(sumlast.ToString());
                 }
 
@@ -90,6 +115,15 @@
             {
                 App.PageMessageBox(cmRecv.msgRlt, "");
             }
+        }
+
+        /// <summary>
+        /// Label of the bar that gathers every parity above the limit; for the default of 8 this
+        /// is the same text the chart has always shown.
+        /// </summary>
+        private static string CatchAllLabel(int limit)
+        {
+            return "其它胎次(" + limit + "胎以上)";
         }
 
         /// <summary>
